Press can only call public handlers that take no arguments. Unity buttons often pass a value to their handler: a number, a flag or a word. Such a handler cannot be pressed from a test or from the console at all, and any such line is reported as "no such script or method". A decimal argument even breaks the dot counting. Lines such as Script.method(2), Script.method(true) or Script.method("name") should call the handler with that value. Existing no-argument lines and their results must stay exactly as they are.

Press trims the line and splits it on every dot. It then requires exactly two parts, a known script, and a public method on that script found by GetMethod with System.Type.EmptyTypes. Only methods without parameters can ever match. A handler wired to a UI button that takes an int, such as a choice index, or a string, such as a name, cannot be reached. Any attempt comes back as "no such script or method: " followed by the line.

There are two separate ways such a line fails today. Take "XO1.Pick(2)". The split gives "XO1" and "Pick(2)", and GetMethod looks for a method literally called "Pick(2)", which does not exist. Take "XO1.Zoom(1.5)". The split gives three parts, "XO1", "Zoom(1" and "5)", so the length test rejects it before any lookup. Both lines print the same "no such script or method" line. The first problem is the lookup by bare name. The second is the order of parsing, since the dot inside the number is counted as a separator.

So the parentheses have to come off first, and only the part before them is split on dots. I want a small helper that takes the trimmed line and yields the call text and the argument text. A line without parentheses has no argument, which is every line in use today. A line with empty parentheses also has no argument, so "XO1.cletka3()" now works the same as "XO1.cletka3" instead of failing. A line where the closing parenthesis does not end the line, or where the argument itself holds a parenthesis, is refused. Refusing these keeps the rule simple and unambiguous.

The lookup then depends on whether there is an argument. Without one it stays exactly GetMethod(name, System.Type.EmptyTypes), so the old behaviour is untouched. With one I look through GetMethods for methods of that name with a single parameter. The parameter type must be bool, int, float or string, the kinds a Unity button can pass from the inspector. GetMethods without flags returns public methods, just as GetMethod does today, so a private handler stays unreachable as before.

A script may well have two one-argument forms of the same handler, so I need a fixed order rather than whatever order reflection happens to give. I keep a short static array of the accepted types in the order bool, int, float, string. Candidates are sorted by their position in it, and the first whose parameter the argument can be read as wins. A "1" therefore goes to an int form before a float form, and to a string form only when nothing numeric exists. "true" goes to a bool form first. Putting string last matters because every argument can be read as a string.

Reading the argument goes through the standard TryParse methods. For int and float I use CultureInfo.InvariantCulture. Otherwise "1.5" would parse differently on a machine with a comma decimal separator, and test results would depend on the machine. bool.TryParse accepts "true" and "True" alike. For a string parameter, surrounding double quotes are stripped. Quotes also give a way to force the string form: "\"3\"" fails the int and float parsers and then reaches a string handler as 3.

I considered using Convert.ChangeType instead of separate parsers. It throws rather than reporting failure, so trying several overloads would need exception handling. It also accepts some conversions that I would rather not allow silently. The explicit TryParse path is short and reports failure plainly.

When nothing fits, either because no method of that name takes a supported single parameter or because the argument cannot be read as any candidate's type, the same "no such script or method: " message comes back with the original line. I keep that one message so Program and the tests see a single, familiar failure text. The original untrimmed line is still what gets printed, as now.

Once a method is found, Press must invoke that exact MethodInfo with the prepared arguments. It cannot go back through Call, which only looks up parameterless methods by name. For a no-argument line the arguments array stays null, and Invoke with null behaves just as Call did. Call itself stays as it is for Start and Update, which never take arguments.

The blocked check still tests parts[1].StartsWith("cletka"). parts[1] is now the bare method name without the argument, so the check works the same for "xoOnePlayer.cletka3" and would also block a hypothetical "xoOnePlayer.cletka(3)". It still runs after the method is found and before anything is called, and a blocked press still leaves the handler uncalled.

The comments around Press describe GetMethod with no parameter types and the length test. They need rewording so they say the argument is split off before the dots are counted. The summary must also name the argument form. System.Reflection has to be imported for MethodInfo and System.Globalization for the number styles and invariant culture. The file writes System.Type and System.Array in full rather than importing System, and I keep that style.

For a worked example under the new lines: "XO1.cletka3" gives call "XO1.cletka3" with no argument, parts "XO1" and "cletka3", and the same EmptyTypes lookup as before. Its frames and printed changes are identical. "XO1.Zoom(1.5)" gives call "XO1.Zoom" and argument "1.5", parts "XO1" and "Zoom". If Zoom takes a float, it is invoked with 1.5f and a second of Update frames follows as usual. "XO1.Zoom(1.5" with no closing parenthesis is refused with the usual message.

Tests should pin down several things. An existing parameterless press prints exactly what it printed before. An int handler receives the number. A decimal argument with a dot reaches a float handler, regardless of the machine's culture. A quoted argument reaches a string handler without its quotes. An argument that cannot be parsed for any overload, or a malformed parenthesis, yields "no such script or method: " with the line. "blocked" is still returned for a covered cell whatever the argument.

@@ -1,6 +1,8 @@
 // Does the engine's part: loads the scene, presses buttons and runs frames.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,12 @@
 
     public readonly Dictionary<string, MonoBehaviour> Scripts = new Dictionary<string, MonoBehaviour>();
     public readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The kinds of value a line such as 'Script.method(2)' can pass, tried in this order when a
+    /// script has several one-argument forms of the same handler.
+    /// </summary>
+    static readonly System.Type[] ArgumentTypes = { typeof(bool), typeof(int), typeof(float), typeof(string) };
 
     /// <summary>
     /// One instance of each script; a new object for each of its GameObject fields, named
@@ -61,16 +69,22 @@
     }
 
     /// <summary>
-    /// Calls the handler that the line names as Script.method, runs a second of frames, and
+    /// Calls the handler that the line names as Script.method, or as Script.method(argument)
+    /// for a handler that takes one bool, int, float or string, runs a second of frames, and
     /// returns a line for each state of an object that changed.
     /// </summary>
     public List<string> Press(string line)
     {
-        var parts = line.Trim().Split('.');
+        string call;
+        string argument;
         MonoBehaviour script;
-        // GetMethod with no parameter types finds only public methods that take no arguments, as
-        // in 'XO1.cletka3'. A line with no dot, or with two dots, fails the length test first.
-        if (parts.Length != 2 || !Scripts.TryGetValue(parts[0], out script) || script.GetType().GetMethod(parts[1], System.Type.EmptyTypes) == null)
+        MethodInfo method = null;
+        object[] arguments = null;
+        // The argument is split off before the dots are counted, so 'Script.method(1.5)' still has
+        // two parts. Without an argument only a public method that takes none will do, as in
+        // 'XO1.cletka3'. A line with no dot, or with two dots, fails the length test first.
+        var parts = SplitArgument(line.Trim(), out call, out argument) ? call.Split('.') : new string[0];
+        if (parts.Length != 2 || !Scripts.TryGetValue(parts[0], out script) || (method = Find(script, parts[1], argument, out arguments)) == null)
         {
             return new List<string> { "no such script or method: " + line };
         }
@@ -82,7 +96,7 @@
             return new List<string> { "blocked" };
         }
         var before = Objects.Values.ToDictionary(o => o.name, State);
-        Call(script, parts[1]);
+        method.Invoke(script, arguments);
         Time.deltaTime = 1f / FramesPerPress;
         for (int frame = 0; frame < FramesPerPress; frame++)
         {
@@ -124,6 +138,93 @@
     }
 
     /// <summary>
+    /// Splits 'Script.method(argument)' into its call and its argument. A line without
+    /// parentheses, or with empty ones, has no argument. Returns false when the closing
+    /// parenthesis does not end the line or the argument itself holds a parenthesis.
+    /// </summary>
+    static bool SplitArgument(string line, out string call, out string argument)
+    {
+        call = line;
+        argument = null;
+        var open = line.IndexOf('(');
+        if (open < 0)
+        {
+            return line.IndexOf(')') < 0;
+        }
+        if (!line.EndsWith(")"))
+        {
+            return false;
+        }
+        var inside = line.Substring(open + 1, line.Length - open - 2).Trim();
+        if (inside.IndexOfAny(new[] { '(', ')' }) >= 0)
+        {
+            return false;
+        }
+        call = line.Substring(0, open).TrimEnd();
+        argument = inside.Length == 0 ? null : inside;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the public method that the line names. Without an argument only a method that takes
+    /// none will do; with one, the first method in ArgumentTypes order whose single parameter
+    /// the argument can be read as.
+    /// </summary>
+    static MethodInfo Find(MonoBehaviour script, string name, string argument, out object[] arguments)
+    {
+        arguments = null;
+        if (argument == null)
+        {
+            return script.GetType().GetMethod(name, System.Type.EmptyTypes);
+        }
+        var candidates = script.GetType().GetMethods()
+            .Where(m => m.Name == name && m.GetParameters().Length == 1)
+            .Where(m => System.Array.IndexOf(ArgumentTypes, m.GetParameters()[0].ParameterType) >= 0)
+            .OrderBy(m => System.Array.IndexOf(ArgumentTypes, m.GetParameters()[0].ParameterType));
+        foreach (var method in candidates)
+        {
+            object value;
+            if (TryRead(argument, method.GetParameters()[0].ParameterType, out value))
+            {
+                arguments = new[] { value };
+                return method;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Numbers are read in the invariant culture, so '1.5' means the same on every machine. A
+    /// string loses its surrounding double quotes, which also keep '"3"' from being read as a
+    /// number.
+    /// </summary>
+    static bool TryRead(string argument, System.Type type, out object value)
+    {
+        value = null;
+        bool flag;
+        int whole;
+        float real;
+        if (type == typeof(bool) && bool.TryParse(argument, out flag))
+        {
+            value = flag;
+        }
+        else if (type == typeof(int) && int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+        {
+            value = whole;
+        }
+        else if (type == typeof(float) && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+        {
+            value = real;
+        }
+        else if (type == typeof(string))
+        {
+            var quoted = argument.Length >= 2 && argument.StartsWith("\"") && argument.EndsWith("\"");
+            value = quoted ? argument.Substring(1, argument.Length - 2) : argument;
+        }
+        return value != null;
+    }
+
+    /// <summary>
     /// A script that lacks the method, such as one with no Update, is skipped.
     /// </summary>
     static void Call(MonoBehaviour script, string method)
